Long texts in the quick-file controls are shortened badly or not at all. Button and drop-down labels are cut at a fixed character, which can fall inside a word, inside a composed character, or between the two ampersands of an escaped pair. Retained attribute values in location tooltips have no limit.

Labels should end at a nearby word end where there is one, and never break a character or an escaped ampersand. Short labels stay as they are. Tooltips should show at most ten attribute lines of up to 80 characters, with an ellipsis marking anything left out.

All label shortening ends in GetTrimedLabel. When a label is longer than maxLength, it takes label.Substring(0, labelPartMaxLength) and puts an ellipsis behind it. For the button the limits are 20 and 17, for drop-down items 36 and 33. The cut position is therefore a plain count of UTF-16 units, chosen without looking at what stands on either side of it. That is the root of every bad label here.

The common damage is cosmetic. The label "Annual Contract Review 2019" has 27 characters, so the button shows "Annual Contract R…". The lone R carries no information and looks like a mistake. Ending at the previous word gives "Annual Contract…", which is shorter but reads as a deliberate abbreviation. Folder and workspace names are probably mostly several words long, so this case should be the usual one rather than the exception.

The second kind of damage is to the characters themselves. A character outside the basic plane takes two UTF-16 units, and a letter with a combining accent also takes more than one. If such a sequence occupies positions 16 and 17, keeping 17 units keeps only its first half. For a surrogate pair that leaves an invalid unit in front of the ellipsis, which typically shows as a box. For an accent it silently changes the letter.

The third kind concerns ampersands. ReplaceAmpersand doubles them so that a control shows one literal ampersand instead of a mnemonic marker. If a caller escapes first and shortens afterwards, the cut can fall between the two. "Project Research&&Development" currently becomes "Project Research&…", and the single ampersand that remains is exactly the marker the escaping was meant to avoid. I don't know that every caller shortens before escaping, so the shortening should be safe in either order.

The tooltip has the opposite weakness. GetRetainedProfileAttributesValue filters out empty values and joins everything else, one attribute per line, with no bound on the number of lines or on their width. A location with 14 filled attributes produces 14 lines, and a long free-text value goes in whole. A tooltip that grows like this buries the location path, which is what the user hovers to see.

I keep one shortening routine and make its cut position smarter, rather than giving the tooltip a second one. GetTrimedLabel already takes both limits as parameters, so attribute lines can pass their own pair. The thresholds for labels stay as they are: a label of 20 characters on the button, or 36 in the drop-down, still comes back untouched, and a shortened label can only be as long as before or shorter.

The position is found in three steps. First it moves back to the start of a text element, using StringInfo.ParseCombiningCharacters, which returns the start index of each element and handles both surrogate pairs and combining marks. Checking char.IsLowSurrogate by hand would be cheaper, but it would miss the accents, and these strings are far too short for the cost to matter.

Next it looks back for a word end. I limit that search to six characters, because an unlimited one would ruin labels with a short first word and a very long second one: the button would show little more than the first word. When no word end lies within reach, the position from the previous step stands. So a single 24-character word such as "Contractnegotiations2019" still gives "Contractnegotiati…", the same as today. Whitespace before the word end is skipped too, so a double space does not leave a gap before the ellipsis.

The last step deals with the ampersands. Simply stepping back whenever an ampersand precedes the cut would be wrong, since a complete pair may stand there, or an unescaped single one. What matters is whether the cut divides a pair, so the code counts the run of ampersands ending at the cut and steps back only if the next character is also an ampersand and the count is odd. "Project Research&&Development" then becomes "Project Research…", while the unescaped "Project Research&Development" keeps its ampersand and can safely be escaped later.

There is a price to the word search. Two names that differ only in the few characters given up now look alike on the button, where the old cut might have kept one distinguishing letter. I accept that: 17 characters were never enough to tell such names apart reliably, and the bound of six keeps the loss small. An extreme text element longer than the whole allowance would leave nothing, so in that case the original position is used.

For the tooltip I choose ten lines and 80 characters per line. A longer line keeps at most 79 characters plus the ellipsis, so it fits the limit exactly. When more than ten attributes have values, nine are shown and the tenth line is a bare ellipsis. Ten filled attributes still appear in full, because replacing the last one with an ellipsis would save no space. The 14-attribute location goes from 14 lines to ten.

I would have liked a line saying how many attributes are hidden, but that is user-facing text and would need a localised resource string. The ellipsis needs no translation and is already the sign these controls use for shortened text. I assume GetTextRepresentation gives a single line per attribute; that still has to be checked, since a value containing line breaks would take more room than the count suggests.

The comments have to follow. The constants promise 17 kept characters and 18 in all, which becomes an upper bound, and the description of GetTrimedLabel gives the fixed cut as its example. The file header speaks of a fixed width. I also state on GetTrimmedLabel that escaped and unescaped text are both accepted, because that is now a property callers can rely on. No signature changes, so callers compile as before and only the resulting texts differ.

Tests should pin down the boundaries: 20 and 21 characters on the button, a word end exactly six characters back and one seven back, a surrogate pair and a combining accent across the cut, and odd and even ampersand runs. For the tooltip, ten and eleven filled attributes and lines of 80 and 81 characters are the interesting cases, together with empty values, which must still be skipped and must not count towards the ten.

@@ -1,6 +1,7 @@
 /*
  * Produces labels and tooltips for the quick-file suggested-location controls. It shortens long
- * labels to a fixed width with an ellipsis, escapes ampersands, and picks caption and tooltip
+ * texts to a maximum width with an ellipsis, at a word end where one is near and never inside a
+ * character or an escaped ampersand. It also escapes ampersands, and picks caption and tooltip
  * resources from the selection, connection and workspace state, checked in a fixed order. Location
  * tooltips add the retained profile attribute values when the retain mode and the stored data
  * allow it.
@@ -11,6 +12,7 @@
 using ZentaNor.Client.OutlookAddIn.Properties;
 using ZentaNor.Client.Presentation.Tools;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZentaNor.Client.OutlookAddIn.Helpers
@@ -18,19 +20,35 @@
     public static class SuggestiveLocationHelper
     {
         /// <summary>
-        /// A button label longer than 20 characters keeps 17 of them and then an ellipsis, 18
-        /// characters in all.
+        /// A button label longer than 20 characters keeps at most 17 of them and then an ellipsis,
+        /// no more than 18 characters in all.
         /// </summary>
         private const int BUTTON_QUICK_FILE_LAST_USED_LOCATION_MAX_LENGTH = 20;
         private const int BUTTON_QUICK_FILE_LAST_USED_LOCATION_LABEL_PART_LENGTH = 17;
         /// <summary>
-        /// Drop-down items allow 36 characters; longer ones keep 33 characters and then an
+        /// Drop-down items allow 36 characters; longer ones keep at most 33 characters and then an
         /// ellipsis.
         /// </summary>
         private const int DROPDOWN_BUTTON_QUICK_FILE_LAST_USED_LOCATION_MAX_LENGTH = 36;
         private const int DROPDOWN_BUTTON_QUICK_FILE_LAST_USED_LOCATION_LABEL_PART_LENGTH = 33;
         private const string BUTTON_QUICK_FILE_LAST_USED_LOCATION_TRIMMED_LABEL_FORMAT = "{0}…";
         /// <summary>
+        /// How many characters a shortened text may give up in order to end at a word end.
+        /// </summary>
+        private const int TRIMMED_LABEL_WORD_END_SEARCH_LENGTH = 6;
+        /// <summary>
+        /// An attribute line in a tooltip allows 80 characters; longer ones keep at most 79
+        /// characters and then an ellipsis.
+        /// </summary>
+        private const int TOOLTIP_ATTRIBUTE_LINE_MAX_LENGTH = 80;
+        private const int TOOLTIP_ATTRIBUTE_LINE_PART_LENGTH = 79;
+        /// <summary>
+        /// A tooltip has at most 10 attribute lines; the last one is a bare ellipsis when there
+        /// are more attributes than that.
+        /// </summary>
+        private const int TOOLTIP_ATTRIBUTE_LINES_MAX_COUNT = 10;
+        private const string TOOLTIP_HIDDEN_ATTRIBUTES_LINE = "…";
+        /// <summary>
         /// Doubles each ampersand, so "A&amp;B" becomes "A&amp;&amp;B" and the control shows one
         /// literal ampersand rather than taking it as a mnemonic marker; null or empty input
         /// returns null.
@@ -44,6 +62,10 @@
             return str.Replace("&", "&&");
         }
 
+        /// <summary>
+        /// Accepts text before or after ReplaceAmpersand: a doubled ampersand is kept or dropped
+        /// as a whole.
+        /// </summary>
         public static string GetTrimmedLabel(string label)
         {
             return GetTrimedLabel(label, BUTTON_QUICK_FILE_LAST_USED_LOCATION_MAX_LENGTH,
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// The first line is the location path with one element removed, or the unavailable text
-        /// when the path is empty; retained attributes follow after a blank line.
+        /// when the path is empty; retained attributes follow after a blank line, limited in
+        /// number and in line length so that they do not crowd out the path.
         /// </summary>
         public static string GetSuggestiveLocationSuperTip(RecentLocationStorageInfo suggestiveLocation, RetainProfileAttributeMode retainProfileAttributeMode)
         {
@@ -126,22 +149,93 @@
         }
 
         /// <summary>
-        /// Skips attributes with empty values and puts each remaining one on its own line.
+        /// Skips attributes with empty values and puts each remaining one on its own line,
+        /// shortened if it is too long. When there are too many, the last line is an ellipsis.
         /// </summary>
         private static string GetRetainedProfileAttributesValue(System.Collections.Generic.List<ProfileAttributeValue> profileAttributesList)
         {
-            return string.Join(Environment.NewLine, profileAttributesList.Where(attribute => !String.IsNullOrEmpty(attribute.Value)).Select(attribute => attribute.GetTextRepresentation(true)));
+            var filledAttributes = profileAttributesList.Where(attribute => !String.IsNullOrEmpty(attribute.Value)).ToList();
+            var hasHiddenAttributes = filledAttributes.Count > TOOLTIP_ATTRIBUTE_LINES_MAX_COUNT;
+            // The ellipsis takes up one of the allowed lines.
+            var visibleCount = hasHiddenAttributes ? TOOLTIP_ATTRIBUTE_LINES_MAX_COUNT - 1 : filledAttributes.Count;
+            var lines = filledAttributes.Take(visibleCount)
+                .Select(attribute => GetTrimedLabel(attribute.GetTextRepresentation(true),
+                    TOOLTIP_ATTRIBUTE_LINE_MAX_LENGTH, TOOLTIP_ATTRIBUTE_LINE_PART_LENGTH))
+                .ToList();
+            if (hasHiddenAttributes)
+            {
+                lines.Add(TOOLTIP_HIDDEN_ATTRIBUTES_LINE);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text to keep, maxPosition at most. The text must be
+        /// longer than maxPosition.
+        /// </summary>
+        private static int GetCutPosition(string text, int maxPosition)
+        {
+            var position = MoveToTextElementStart(text, maxPosition);
+            position = MoveToWordEnd(text, position);
+            return MoveOutOfAmpersandPair(text, position);
+        }
+
+        /// <summary>
+        /// Keeps surrogate pairs and letters with combining marks in one piece.
+        /// </summary>
+        private static int MoveToTextElementStart(string text, int position)
+        {
+            var elementStart = StringInfo.ParseCombiningCharacters(text).LastOrDefault(index => index <= position);
+            // A single element longer than the whole allowance would otherwise leave no text.
+            return elementStart > 0 ? elementStart : position;
+        }
+
+        /// <summary>
+        /// Goes back to the nearest word end, or stays when that would give up too much text.
+        /// </summary>
+        private static int MoveToWordEnd(string text, int position)
+        {
+            var wordEnd = position;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+            while (wordEnd > 0 && char.IsWhiteSpace(text[wordEnd - 1]))
+            {
+                wordEnd--;
+            }
+            return position - wordEnd <= TRIMMED_LABEL_WORD_END_SEARCH_LENGTH ? wordEnd : position;
+        }
+
+        /// <summary>
+        /// Steps back by one when the cut would leave the first half of a doubled ampersand, which
+        /// the control would take as a mnemonic marker.
+        /// </summary>
+        private static int MoveOutOfAmpersandPair(string text, int position)
+        {
+            if (text[position] != '&')
+            {
+                return position;
+            }
+            var runStart = position;
+            while (runStart > 0 && text[runStart - 1] == '&')
+            {
+                runStart--;
+            }
+            return (position - runStart) % 2 == 0 ? position : position - 1;
         }
 
         /// <summary>
         /// Null, or any label within maxLength, passes through unchanged; for example, a
-        /// 25-character label with limits 20 and 17 keeps its first 17 characters and then "…".
+        /// 25-character label with limits 20 and 17 keeps at most its first 17 characters, fewer
+        /// if a word ends shortly before, and then "…".
         /// </summary>
         private static string GetTrimedLabel(string label, int maxLength, int labelPartMaxLength)
         {
             if (label != null && label.Length > maxLength)
             {
-                return string.Format(BUTTON_QUICK_FILE_LAST_USED_LOCATION_TRIMMED_LABEL_FORMAT, label.Substring(0, labelPartMaxLength));
+                return string.Format(BUTTON_QUICK_FILE_LAST_USED_LOCATION_TRIMMED_LABEL_FORMAT,
+                    label.Substring(0, GetCutPosition(label, labelPartMaxLength)));
             }
             return label;
         }
